Every menu refresh empties the left menu and adds every entry again, even when nothing the user can see has changed. The bound list therefore gets a full reset plus one notification per row, and the work grows with the number of résumés. A refresh should disturb only the stretch of rows that differs, plus the current résumé's row. Other rows should stay as the same objects in the same collection. The entries, their order, their texts and the reselection of the current résumé on every refresh must stay as they are today.

BuildMenuItems starts with MenuItems.Clear() and then adds the heading, the résumés and the fixed entries straight into MenuItems. That is an ObservableCollection, so the clear raises a reset and each Add raises its own notification. The RefreshMenuItem overloads all land in this method, whatever the sender, so a refresh that changes one title, or nothing at all, costs as much as the first fill.

Building a handful of small objects is cheap. The expensive part is what a bound list does with the notifications: a reset discards its rows, and each Add makes it lay out another. So I want to keep computing the full set of entries, which keeps the ordering and the account rules in one readable place, and cut down what reaches the collection.

The tempting shortcut is to fill a new ObservableCollection and assign it to MenuItems, for a single property change. That breaks the page: it sets menuList.ItemsSource from leftMenuViewModel.MenuItems in code, so the list would go on showing the old collection. The instance has to survive, which means reconciling in place.

For the reconciling I compare from both ends. ApplyMenuEntries counts the matching entries at the head, then the matching ones at the tail without overlapping the head, and rewrites only the stretch between. A plain index-by-index comparison would be shorter, but one résumé inserted near the top would shift everything below it and make every later row look different. The menu always ends in fixed entries, so matching the tail pays off in exactly the common case of a résumé being added or deleted. A general minimal-difference algorithm would save a little more when two distant rows change together, but that is not worth the extra code here.

Take a local account with résumés Alpha and Beta, Alpha being current. The menu is Resumes, Alpha, Beta, Manage, Log In, About, Rate. An unchanged refresh today raises one reset and seven adds. With the new code the head match covers all seven entries, nothing is removed or inserted, and the only notification is one replacement for Alpha's row, which I explain below. If a résumé called Budget appears, today's cost is one reset and eight adds. The new code matches three entries at the head and four at the tail, inserts Budget at index 3, and replaces Alpha's row.

That replacement is deliberate. Today SelectedItem receives a brand new object on every rebuild, so its setter probably always announces a change, and the list is brought back to the current résumé even if the user has since tapped something else. If I kept the old Alpha object, the assignment could be a no-op and that reselection could quietly disappear. Putting the fresh entry into the collection and selecting that same object keeps today's behaviour for one extra notification. When the entry is already the fresh one, as on the first fill, the reference check skips the write. When the current résumé has no entry, SelectedItem becomes null, as it does now.

IsSameEntry compares the six properties these entries are built with: Type, Message, Title, CanPersist, Enabled and Data. Including Data means two résumés that share a name are still told apart by their Uuid, and including Enabled means a row altered since the last refresh is put right, as a full rebuild would do. I leave equality on LeftMenuItem itself alone, because changing it could affect selection elsewhere. If that class carries further state that someone sets later, a retained row would keep it, so that still has to be checked.

The index arithmetic needs care when the menu shrinks. The head and tail together never exceed the shorter of the two lengths, so the surplus rows always fit inside the differing stretch and RemoveAt(head) cannot touch a matched row. When the menu grows, rows in the stretch are overwritten until it runs out, and the rest are inserted just before the tail. An empty collection has no head or tail, so the first fill inserts every entry in order.

Failure timing shifts slightly. The current Uuid is still read after the collection is filled, so a missing current résumé fails at the same stage as today. A missing account, however, now fails while the plain list is being built, leaving the old menu intact where today it would be left half filled. I also read the Uuid text once rather than inside the predicate for each entry.

Tests should subscribe to CollectionChanged and pin three things: an unchanged refresh raises a single replacement, an added or deleted résumé touches only its own row and the current one, and moving from a local to another account yields Sync, About, Log Out, Rate after Manage. Each should also check that the MenuItems instance is unchanged and that SelectedItem is an object in it. The comments that speak of clearing or rebuilding the whole menu need rewording to match.

@@ -1,14 +1,15 @@
 /*
  * Builds the left menu from the shared App state. The constructor loads the account, résumés,
  * current résumé and profile, then fills MenuItems and registers handlers that rebuild the menu
- * when later messages arrive. Each rebuild clears the collection and adds a heading and one entry
- * per résumé, sorted by name. It then adds fixed entries whose set depends on whether the account
- * is local, and selects the current résumé again.
+ * when later messages arrive. Each rebuild lists a heading and one entry per résumé, sorted by
+ * name, then fixed entries whose set depends on whether the account is local. It applies only the
+ * differences to the collection and selects the current résumé again.
  */
 using ResumeBuilderApp.Models;
 using ResumeBuilderApp.Renders;
 using ResumeBuilderApp.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,32 +44,67 @@
 
 		private void BuildMenuItems()
 		{
-			MenuItems.Clear();
-			MenuItems.Add(new LeftMenuItem { Type = MenuItemType.Heading, Title = "Resumes" , CanPersist = false, Enabled = false });
+			List<LeftMenuItem> entries = new List<LeftMenuItem>();
+			entries.Add(new LeftMenuItem { Type = MenuItemType.Heading, Title = "Resumes" , CanPersist = false, Enabled = false });
 			if (App.Resumes != null)
 			{
 				foreach (Resume resume in App.Resumes.OrderBy(r => r.Name))
 				{
 					// Data carries the résumé's Uuid as text, which the SelectedItem match below
 					// compares against. A null name shows as an empty title.
-					MenuItems.Add(new LeftMenuItem { Type = MenuItemType.Resume, Message = MessageKeys.MenuLoadResume, Title = resume.Name ?? "", CanPersist = true, Data = resume.Uuid.ToString() });
+					entries.Add(new LeftMenuItem { Type = MenuItemType.Resume, Message = MessageKeys.MenuLoadResume, Title = resume.Name ?? "", CanPersist = true, Data = resume.Uuid.ToString() });
 				}
 			}
-            MenuItems.Add(new LeftMenuItem { Type = MenuItemType.ManageResumes, Message = MessageKeys.MenuManageResumes, Title = "Manage", CanPersist = false });
+			entries.Add(new LeftMenuItem { Type = MenuItemType.ManageResumes, Message = MessageKeys.MenuManageResumes, Title = "Manage", CanPersist = false });
 			// A local account gets Log In; any other account gets Sync and, further down, Log Out.
 			// For a local account with two résumés the order is Resumes, both résumés, Manage, Log
 			// In, About, Rate.
 			if(App.CurrentAccount.IsLocalAccount)
-				MenuItems.Add(new LeftMenuItem { Type = MenuItemType.Login, Message = MessageKeys.MenuLogin, Title = "Log In", CanPersist = false });
+				entries.Add(new LeftMenuItem { Type = MenuItemType.Login, Message = MessageKeys.MenuLogin, Title = "Log In", CanPersist = false });
 			else
-				MenuItems.Add(new LeftMenuItem { Type = MenuItemType.Sync, Message = MessageKeys.MenuSync, Title = "Sync", CanPersist = false });
-			MenuItems.Add(new LeftMenuItem { Type = MenuItemType.About, Message = MessageKeys.MenuAbout, Title = "About", CanPersist = false });
+				entries.Add(new LeftMenuItem { Type = MenuItemType.Sync, Message = MessageKeys.MenuSync, Title = "Sync", CanPersist = false });
+			entries.Add(new LeftMenuItem { Type = MenuItemType.About, Message = MessageKeys.MenuAbout, Title = "About", CanPersist = false });
 			if (!App.CurrentAccount.IsLocalAccount)
-				MenuItems.Add(new LeftMenuItem { Type = MenuItemType.Logout, Message = MessageKeys.MenuLogout, Title = "Log Out", CanPersist = false });
-			MenuItems.Add(new LeftMenuItem { Type = MenuItemType.RateApp, Message = MessageKeys.MenuRateApp, Title = "Rate", CanPersist = false });
-			// Only résumé entries set Data, so this picks the current résumé's entry, or null if
-			// that résumé isn't in App.Resumes.
-			SelectedItem = MenuItems.FirstOrDefault(m => m.Data == App.CurrentResume.Uuid.ToString());
+				entries.Add(new LeftMenuItem { Type = MenuItemType.Logout, Message = MessageKeys.MenuLogout, Title = "Log Out", CanPersist = false });
+			entries.Add(new LeftMenuItem { Type = MenuItemType.RateApp, Message = MessageKeys.MenuRateApp, Title = "Rate", CanPersist = false });
+			ApplyMenuEntries(entries);
+			// Only résumé entries set Data, so this finds the current résumé's entry, or nothing
+			// if that résumé isn't in App.Resumes. Its row always takes the new object, so that
+			// SelectedItem changes and the list selects it again on every rebuild.
+			string currentUuid = App.CurrentResume.Uuid.ToString();
+			int selected = entries.FindIndex(m => m.Data == currentUuid);
+			if (selected >= 0 && !ReferenceEquals(MenuItems[selected], entries[selected]))
+				MenuItems[selected] = entries[selected];
+			SelectedItem = selected >= 0 ? entries[selected] : null;
+		}
+
+		// Makes MenuItems match entries, leaving alone the rows at either end that already do. The
+		// collection is updated in place because the page holds on to this instance.
+		private void ApplyMenuEntries(List<LeftMenuItem> entries)
+		{
+			int shared = Math.Min(MenuItems.Count, entries.Count);
+			int head = 0;
+			while (head < shared && IsSameEntry(MenuItems[head], entries[head]))
+				head++;
+			int tail = 0;
+			while (tail < shared - head && IsSameEntry(MenuItems[MenuItems.Count - 1 - tail], entries[entries.Count - 1 - tail]))
+				tail++;
+
+			while (MenuItems.Count > entries.Count)
+				MenuItems.RemoveAt(head);
+			for (int i = head; i < entries.Count - tail; i++)
+			{
+				if (i < MenuItems.Count - tail)
+					MenuItems[i] = entries[i];
+				else
+					MenuItems.Insert(i, entries[i]);
+			}
+		}
+
+		private static bool IsSameEntry(LeftMenuItem a, LeftMenuItem b)
+		{
+			return a.Type == b.Type && a.Message == b.Message && a.Title == b.Title
+				&& a.CanPersist == b.CanPersist && a.Enabled == b.Enabled && a.Data == b.Data;
 		}
 
 		public async Task RefreshDataAsync()
@@ -83,7 +119,7 @@
         }
 
 		/// <summary>
-		/// These overloads rebuild the whole menu, as the Refresh handlers do, whichever sender
+		/// These overloads bring the menu up to date, as the Refresh handlers do, whichever sender
 		/// type they are given.
 		/// </summary>
 		private void RefreshMenuItem(ResumeListViewModel vm)
